Badge activated and deactivated notifications go out one at a time, the moment each badge flips. When a caller pushes a burst of stat changes for the same players, a badge that flips on and off again sends two notifications although nothing has changed in the end, and every listener reacts to each.

Callers should be able to run a piece of work with badge notifications held back. When it finishes, even by an exception, listeners should get only the net changes. Badge lookups must stay current meanwhile, and without a hold everything should behave as today.

Each transition is published on the spot. Right after the id is added to the player's cached list, `eventPlayerBadgeActivated.Publish` runs, and right after an id is removed, `eventPlayerBadgeDactivated.Publish` runs. That is fine for a single stat change, but `OnPsdChanged` goes straight into `UpdateActiveBadges` for every event it receives, so a caller that feeds many stat changes in a row has no way to say that only the end result matters.

The cached state itself is not the problem. The lists have to be current at all times, because `IsBadgeActive` answers straight from them and the badge cell view uses that answer for its visibility. So I want to delay only the announcements and leave the list updates exactly where they are. A lookup made in the middle of a held burst then gives the present state, even though the matching event has not gone out yet.

For the shape of the feature I choose one public method that takes the work as a delegate, `HoldBadgeEvents`. A pair of begin and end methods would be shorter to describe, but a caller that throws between the two would leave the events held for good. With the delegate, a `finally` block closes the hold whatever happens. If the work throws, the transitions gathered so far are still sent, which is right because the cached lists have already changed by then, and the exception carries on to the caller.

A plain queue replayed at the end would not be enough, since it would send the same number of events, only later. What makes the hold useful is that opposite transitions cancel. Events fire only when a badge changes state, so for one player, badge and game type an activation followed by a deactivation brings listeners back to what they already believe. I therefore look for a held transition with the same three values: if there is none, I store the new one; if the stored one points the other way, I drop it and store nothing.

There is a third case, a held transition that already points the same way. Ordinary alternation does not produce it, but the header comment says that some events clear the whole cache, and a list filled again after such a clear can start from a different state. Two activations could then arrive in a row within one hold. Keeping the first and ignoring the second gives listeners one activation, which is still the net change from their point of view. The clear itself does not touch what is held, since those transitions would have been announced before it without a hold.

Take badge 7 for one player in game type 2, inactive at the start, whose stats move so that it becomes active, inactive and active again. Under the present lines listeners receive activated, deactivated, activated. Inside a hold, the first transition is stored, the second removes it, the third is stored, and at the end one activated event goes out. If the burst stops after the second step, the present lines send two events and the hold sends none, while `IsBadgeActive` returns false in both versions.

To compare held entries I need the player, the badge id and the game type. I do not want to lean on what `PlayersBadgeEventArgs` exposes, so a small private class keeps those values plus the direction, and the event arguments are built only when an event is really published. A list searched with `FindIndex` is enough here: it needs nothing from the player type but `Equals`, and the number of badges in flight is probably small. It also keeps the order in which the surviving transitions were recorded.

Holds can nest, or overlap from different threads, so I count them and release only when the count returns to zero. The counter and the list are guarded by one lock, but I publish outside it, because a listener may call back into the cache or wait on another thread. The release sends each entry through the same method that normal transitions use. If another hold opens at that very moment, the entries simply join it. The price is that a transition on another thread may overtake one that is being released, and I accept that.

A hold covers the whole cache, not just the changes made by the delegate. Transitions caused by another thread during that time wait too, which the comment on the method should say. Without an open hold the count is zero, so the shared method builds the same arguments and publishes at once on the same thread, at the same point after the list is changed. The value returned by `UpdateActiveBadges` still comes from `changed`, which is set before either announcement, held or not.

Tests should pin down the on-off case with no event, the on-off-on case with exactly one activation, and two badges that both change and both get announced. They should also check that an inner hold releases nothing while the outer one is open, that a throwing delegate still leads to the held events and passes its exception on, and that a lookup inside the hold already sees the new state. One more case without a hold should confirm that every flip is still announced immediately.

@@ -3,7 +3,8 @@
  * a BadgesLoader. When a player's stat data changes, UpdateActiveBadges re-checks only the badges
  * whose expressions use a changed filter. It edits the cached lists in place and publishes an
  * activated or deactivated event for each change. Creating, saving or deleting badges, or stopping
- * a manual import, clears the whole cache instead of patching it.
+ * a manual import, clears the whole cache instead of patching it. Inside HoldBadgeEvents the events
+ * wait until the work is done, and only the net changes are published.
  */
 namespace ZenreVex.Database
 {
@@ -35,6 +36,11 @@
 
 		private static PlayerBadgeActivated eventPlayerBadgeActivated;
 
+		// Also the lock that guards openHolds.
+		private readonly List<BadgeTransition> heldTransitions = new List<BadgeTransition>();
+
+		private int openHolds;
+
 		public bool IsBadgeActive(int badgeId, NicknameRoom player, int gameTypeId)
 		{
 			PlayerGameTypeId key = new PlayerGameTypeId
@@ -45,6 +51,34 @@
 			// A missing cache entry gives a null list, so the badge counts as inactive rather than
 			// throwing.
 			return base.GetItem(key)?.Contains(badgeId) ?? false;
+		}
+
+		// Runs the work with badge events held back, then publishes the net changes, also when the
+		// work throws. The cached lists stay current meanwhile. The hold covers the whole cache, so
+		// changes made by other threads wait too. With nested holds the last one to end publishes.
+		public void HoldBadgeEvents(System.Action work)
+		{
+			lock (this.heldTransitions)
+				this.openHolds++;
+
+			try
+			{
+				work();
+			}
+			finally
+			{
+				var released = new List<BadgeTransition>();
+				lock (this.heldTransitions)
+				{
+					if (--this.openHolds == 0)
+					{
+						released.AddRange(this.heldTransitions);
+						this.heldTransitions.Clear();
+					}
+				}
+				// Published outside the lock, since a listener may call back into the cache.
+				released.ForEach(this.RaiseTransition);
+			}
 		}
 
 		public void OnPsdChanged(PsdChangedEventArgs e)
@@ -77,7 +111,7 @@
 							playerBadge.Value.Add(badge.Id);
 							// Events fire only on a transition, never for a badge that was already
 							// in the matching state.
-							BadgesCache.eventPlayerBadgeActivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
+							this.RaiseTransition(new BadgeTransition { Player = player, BadgeId = badge.Id, GameTypeOption = gameTypeOption, Activated = true });
 						}
 					}
 					else
@@ -86,13 +120,46 @@
 						{
 							changed = true;
 							playerBadge.Value.Remove(badge.Id);
-							BadgesCache.eventPlayerBadgeDactivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
+							this.RaiseTransition(new BadgeTransition { Player = player, BadgeId = badge.Id, GameTypeOption = gameTypeOption, Activated = false });
 						}
 					}
 				}
 			}
 
 			return changed;
+		}
+
+		private void RaiseTransition(BadgeTransition transition)
+		{
+			lock (this.heldTransitions)
+			{
+				if (this.openHolds > 0)
+				{
+					var index = this.heldTransitions.FindIndex(x => x.BadgeId == transition.BadgeId
+						&& x.GameTypeOption.Id == transition.GameTypeOption.Id && x.Player.Equals(transition.Player));
+					// The opposite of a held transition brings the badge back to the state the
+					// listeners know, so neither of the two is published.
+					if (index < 0)
+						this.heldTransitions.Add(transition);
+					else if (this.heldTransitions[index].Activated != transition.Activated)
+						this.heldTransitions.RemoveAt(index);
+					return;
+				}
+			}
+
+			var args = new PlayersBadgeEventArgs(transition.Player, transition.BadgeId, transition.GameTypeOption);
+			if (transition.Activated)
+				BadgesCache.eventPlayerBadgeActivated.Publish(args);
+			else
+				BadgesCache.eventPlayerBadgeDactivated.Publish(args);
+		}
+
+		private class BadgeTransition
+		{
+			public NicknameRoom Player { get; set; }
+			public int BadgeId { get; set; }
+			public GameTypeOption GameTypeOption { get; set; }
+			public bool Activated { get; set; }
 		}
 
 		static BadgesCache()
